Text queued for the console panel can only appear at its own pace: each line is followed by a fixed wait, and a long queue with many pause markers keeps the user waiting until the last one. Stopping the routine is no substitute, because the remaining lines never reach the screen and the queue stays full. Other code should be able to ask the panel to finish the text being typed immediately, ending exactly as normal typing would, and be told whether there was anything to finish. A start refused while paused or restarting must keep its queued text. Normal typing stays unchanged.

The typing routine walks over the queued text piece by piece, appends each piece to coding.text and then waits. The comment beside the wait selection gives the timings: 0.08 s for a line with [W1], 0.2 s for a line with [W2], 0.01 s for anything else. Only after the last wait does the routine empty textToAdd and clear typingCC. Nothing lets another class say that the user has waited long enough.

The obstacle is that progress lives entirely inside the coroutine. The array of pieces is a local and the position is hidden in the foreach enumerator, so once the routine is suspended no other method knows which pieces are already on screen. Stopping it loses that position, and textToAdd still holds the whole text, so starting again would type the first pieces a second time.

So the first need is to make progress readable from outside the routine. I keep the pieces in a private array field and the number already shown in a private integer. The routine fills the array just before its loop and raises the count straight after each append, before any wait. At every suspension point the count is therefore exactly the index of the next piece to show.

With that in place, finishing early is short: CompleteTyping appends everything from the count onwards and then performs the same ending the routine performs. It returns true when there was a text in progress and false otherwise. A caller wiring it to a key press can use the result to decide whether the key was consumed, without a separate query beforehand.

I considered a flag that the loop reads to skip its remaining waits. That keeps the position local, but the routine would only notice the flag once its current wait is over, up to 0.2 s later for a [W2] line, and the handle would stay set meanwhile. A caller asking for the text at once would still have to poll. Doing the work in the call means the text and the handle are settled when it returns.

Another option is to join all remaining pieces into one string and append it in one go. The result would not always match normal typing, because the cut to 2200 characters happens before each append. Take 2190 characters on screen and two pieces of 30 and 20 left. Typing gives 2220 after the first, cuts to 2200, then ends at 2220. A joined append finds 2190, cuts nothing and ends at 2240. Going piece by piece avoids that difference.

For the same reason I do not want two copies of the append step. Removing the markers, cutting the text and appending move into AppendCodeLine, which both the loop and the early finish use. The Contains tests around the two Replace calls are not needed, since replacing a marker that is absent returns the same text. I keep [W2] removed before [W1], so even an oddly nested marker comes out as it does now.

The ending is shared too. FinishTypedQueue empties textToAdd, drops the recorded pieces, then stops the routine and clears the handle. When the routine reaches its end by itself, it calls this and stops itself through its own handle, just as it does today. When the early finish calls it, the routine is suspended in a wait, so stopping it there means it never resumes to append anything twice.

A small example shows the behaviour. With an empty panel and a queue of AB[W2], CD and EF[W1] on three lines, the routine shows AB and waits 0.2 s, shows CD and waits 0.01 s, then shows EF and waits 0.08 s. The panel ends with ABCDEF after at least 0.29 s of waits, because the newlines are dropped by the split. Today there is no quicker way to that result. If CompleteTyping is called during the first wait, the count is 1, so CD and EF are appended in that call. The panel reads ABCDEF, the queue is empty and the handle is null.

The refused start needs care. When the game is paused or restarting, the routine ends at once and leaves typingCC and textToAdd alone, so a handle can be stored although nothing is being typed. If the recorded pieces of an earlier, interrupted routine were still around, an early finish would append those old lines and wipe the newly queued text. I therefore reset both fields before the pause check, and CompleteTyping returns false when no pieces are recorded. The queued text survives, as it should.

The methods that merely stop typing do not need to touch the new fields. They leave the handle null, and CompleteTyping tests the handle first, so leftover pieces are never used. The next start resets them anyway, since a coroutine runs up to its first yield as soon as it is started. I would rather rely on that one rule than spread the same clearing over every stop method.

There is one quiet window: the last piece is already on screen but its wait is still running. The count then equals the array length, so the early finish appends nothing, yet it still empties the queue and clears the handle, and returns true. That is right, because the routine was still active and a caller waiting for it is released sooner. I also do not repeat the pause check in CompleteTyping, since it guards only the start of a routine and is not asked again between lines.

The animation side stays out of this. CompleteTyping does not touch isAnimatingIntro or the Animator, because the intro glow is a state of its own. PrgConsoleCode tests graph.IsInputtingText() and graph.isAnimatingIntro separately before it goes on, and the first of these probably answers from the same handle. Clearing typingCC is then enough for it to see typing as over, while an intro in progress still holds it back.

Tests should pin the equality first: for the same queue, finishing after zero or more waits must leave the same coding.text as letting the routine run out, including a case that crosses 2200 characters. Beyond that, a call with no routine returns false and changes nothing, a call after a start refused by pause returns false and keeps textToAdd, and a call after a stop returns false. A final case should let time pass after an early finish and check that no further text appears.

@@ -4,7 +4,8 @@
  * other methods switch the Animator between glow states. The coroutine handle typingCC is the
  * state the methods share: starters stop any earlier routine before storing the new one, stoppers
  * stop it and set it to null, and the query methods read it together with isAnimatingIntro. Text
- * growth is held in check by cutting coding.text down to its latest characters.
+ * growth is held in check by cutting coding.text down to its latest characters. The routine also
+ * records its lines and how many of them are on screen, so CompleteTyping can show the rest at once.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
         public bool isAnimatingIntro;
         
         public BlockCodeMemoryBox boxPreview;
+
+        /// <summary>
+        /// Raw lines of the text being typed, markers included. Only meaningful while typingCC is
+        /// set; null when the latest start was refused or its text has been shown completely.
+        /// </summary>
+        private string[] typingLines;
+        /// <summary>
+        /// Number of entries of typingLines already on screen, which is also the index of the next
+        /// one to show.
+        /// </summary>
+        private int typedLineCount;
         
         /// <summary>
         /// Stops the typing routine if one is stored and clears the handle, so a later StartCR
@@ -127,6 +139,9 @@
         /// </summary>
         private IEnumerator TypeText()
         {
+            // Reset before the check, so a refused start never exposes the lines of an earlier routine.
+            typingLines = null;
+            typedLineCount = 0;
             if (!VarG.modePause && !RAZ.restarting)
             {
                 // Splitting on "\n" drops the newline characters, so the pieces are appended back
@@ -139,27 +154,12 @@
                     coding.text = coding.text.Substring(coding.text.Length - 2200, 2200);
                 }
 
+                typingLines = array;
                 foreach (var text_to_add in array)
                 {
-                    var content = text_to_add;
-                    // The [W1] and [W2] markers are removed from the shown text but still checked
-                    // on the raw line below to choose the wait.
-                    if (content.Contains("[W2]"))
-                    {
-                        content = content.Replace("[W2]", "");
-                    }
-                    if (content.Contains("[W1]"))
-                    {
-                        content = content.Replace("[W1]", "");
-                    }
-                    // The trim is repeated on every line so the text never grows much past 2200
-                    // characters while a long queue is typed.
-                    if (coding.text.Length > 2200)
-                    {
-                        coding.text = coding.text.Substring(coding.text.Length - 2200, 2200);
-                    }
-
-                    coding.text += content;
+                    // Counted before any wait, so CompleteTyping neither repeats nor skips a line.
+                    AppendCodeLine(text_to_add);
+                    typedLineCount++;
                     // [W1] is tested first, so a line with both markers waits 0.08 s; a [W2] line
                     // waits 0.2 s, and any other line waits 0.01 s.
                     if (text_to_add.Contains("[W1]"))
@@ -174,16 +174,9 @@
                     }
                     yield return new WaitForSeconds(0.01f);
                 }
-                // The queue is emptied only after every line has been typed, so a routine stopped
-                // partway leaves the rest of the text in textToAdd.
-                ProgramsF.GetAByOS<PrgConsoleCode>(osTarget).textToAdd = "";
-                // The routine stops itself through its own handle and clears it, which makes the
-                // typing checks report false again.
-                if (typingCC != null)
-                {
-                    StopCoroutine(typingCC);
-                    typingCC = null;
-                }
+                // Reached only after every line has been typed, so a routine stopped partway leaves
+                // its text in textToAdd.
+                FinishTypedQueue();
             }
         }
 
@@ -221,6 +214,58 @@
             }
         }
         
+        /// <summary>
+        /// Shows all lines the running routine has not typed yet, without their waits, and ends it
+        /// as if it had reached its last line. The intro flag and the Animator are left alone.
+        /// </summary>
+        /// <returns>
+        /// True when a text was being typed; false when there was none, and then nothing changes.
+        /// </returns>
+        public bool CompleteTyping()
+        {
+            // A start refused by the pause check can leave a handle without lines; its text has to
+            // stay queued.
+            if (typingCC == null || typingLines == null) return false;
+            while (typedLineCount < typingLines.Length)
+            {
+                AppendCodeLine(typingLines[typedLineCount]);
+                typedLineCount++;
+            }
+            FinishTypedQueue();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one raw line to the shown text. The [W1] and [W2] markers are removed here; they
+        /// only serve TypeText to choose the wait.
+        /// </summary>
+        private void AppendCodeLine(string line)
+        {
+            var content = line.Replace("[W2]", "").Replace("[W1]", "");
+            // The trim is repeated on every line so the text never grows much past 2200
+            // characters while a long queue is shown.
+            if (coding.text.Length > 2200)
+            {
+                coding.text = coding.text.Substring(coding.text.Length - 2200, 2200);
+            }
+            coding.text += content;
+        }
+
+        /// <summary>
+        /// Empties the queue once all its lines are shown, then stops the routine and clears the
+        /// handle, which makes the typing checks report false again. TypeText calls this on itself.
+        /// </summary>
+        private void FinishTypedQueue()
+        {
+            ProgramsF.GetAByOS<PrgConsoleCode>(osTarget).textToAdd = "";
+            typingLines = null;
+            if (typingCC != null)
+            {
+                StopCoroutine(typingCC);
+                typingCC = null;
+            }
+        }
+
         public bool HasTypingCoroutine()
         {
             return typingCC != null;
